The equip discard window has a warning for equips that a unit is still wearing, but it can never appear: one OK always discards everything on the list. The screen that opens the window should be able to say which equips are worn. If any of those are on the discard list, the player should get the warning, with the number of worn equips, and nothing should be discarded until they press OK on it. Discarding is permanent, so this matters. Cancelling or otherwise closing the warning must discard nothing. Screens that give no such information must keep today's single OK.

The window is already written as if it had two questions. OnHided has a condition that lets the discard go ahead when isLock is false or m_IsLastCheck is true, and another path that shows the window again with a text about units wearing the selected equips. That second path never runs, because isLock is a local set to false immediately before the condition is read. The condition is therefore always true, and the first OK always discards.

What is missing is the input. SetRemoveEquipDatas takes only the equips to discard, so the window has nothing from which to decide whether one of them is worn. The text and the flag for a last check exist, but no fact feeds them. The feature is mostly a matter of giving the window that fact and then making the sleeping path safe to use, since it has never had to work.

I let the caller supply the worn equips rather than having this window look them up. Which unit wears what is knowledge about units, and this class holds only a list of equips, a label, a coin preview and two flags. The screen that opens the window probably has that information or can get it easily. A second form of SetRemoveEquipDatas with an extra array of EquipData fits the type already passed in, and the one-argument form simply forwards null.

Keeping the one-argument form matters, because other code finds this window by type and a test taps OnOKButton on it. With null handed on, the worn count is 0, isLock is false, and a single OK goes straight to the discard as it does now. The first question also keeps its exact wording. An always-on second question would be simpler to write, but it would demand an extra tap from every existing flow, even when nothing is at stake.

The match is by ID. The header says that the discard removes each equip, and the ID is the natural identity for an owned item. Comparing object references would be fragile if the caller builds its array from a separate lookup. I count each equip on the discard list at most once, by leaving the inner loop on the first hit, so a worn array that repeats an entry cannot inflate the number shown to the player.

Take a discard list with IDs 10, 11 and 12, where 11 is on a unit. Under the present lines the player presses OK once, isLock is false, and all three go. Under the new lines the caller also passes worn equips with IDs 11 and 40. The count is 1, because 40 is not on the list. The first OK makes isLock true while m_IsLastCheck is false, so the warning appears, saying that 1 of the 3 selected equips is worn. OK on that warning sets m_IsLastCheck and the discard proceeds.

Now take the same three equips with a worn array holding only ID 40, or an empty one. The count is 0 in both cases, so isLock is false and one OK is enough, exactly as when the array is null. I want the extra question only where it tells the player something. A warning that appears for unrelated worn equips would soon be tapped through without being read.

OnOKButton needs attention before the second question can be trusted. Today it treats any OK pressed while m_IsOK is already true as the final confirmation. Two quick taps on the first question, before the window has finished hiding, would therefore set m_IsLastCheck and skip the warning altogether. That does no harm while isLock is always false, but it would defeat the new question. I track whether the warning is the one on screen, and only an OK pressed in that state counts as the last check.

The second hazard is m_IsOK itself. When the warning path runs, m_IsOK is still true from the first OK. If the warning were then closed by some route other than its buttons, OnHided would still see an accepted prompt with no last check and would show the warning once more, over and over. Clearing m_IsOK just before the warning is shown makes each prompt need its own OK, and closing the warning any other way ends quietly with nothing discarded.

Cancel already clears the list's selection and resets the two flags before hiding, and that is also right for the warning. The new state has to be reset there too, and again whenever a fresh list is handed over; otherwise a warning cancelled earlier could make the first OK on the next list look like the final one. Both places now do the same three assignments, so I put them into one small private method and avoid the two drifting apart.

For the warning text I keep the meaning and the closing question of the existing message, but add both numbers: how many equips are selected and how many of those are worn. With a large selection, a bare statement that some unit wears something gives little help in deciding whether to go back. Nobody has been able to see the old wording through this path, so changing it takes nothing familiar away. It remains three lines, which should suit the label's layout.

Two things outside this class remain to be checked. Showing the window again from inside OnHided relies on the base class accepting that right after its own hide handling; the present code is already arranged that way, so it is probably intended, but it should be tried on a device. The screen that opens the window also has to start passing the worn equips before players see any difference, and its array should hold only real equips, with no empty slots.

A test should pin down the two-step path first: with one worn equip on the list, the first OK leaves every owned equip in place and changes the label, and the second OK removes them all. Next come the ways out: cancelling the warning, and hiding it without a button, each leave the equips untouched. Two OK calls before the first hide completes must still lead to the warning. Finally, the one-argument form, and a worn array that shares no ID with the list, must both discard after a single OK.

@@ -1,7 +1,9 @@
 /*
  * Confirms and carries out the discard of the equips chosen in EquipListWindow.
  * SetRemoveEquipDatas stores the list and resets the flags, and Show fills the coin preview.
- * OnOKButton only sets m_IsOK and hides. The discard itself runs in OnHided: it removes each
+ * The caller may also name the equips that units wear. If any of them is on the list, the first
+ * OK leads to a warning, and only the OK on that warning discards.
+ * OnOKButton only sets flags and hides. The discard itself runs in OnHided: it removes each
  * equip, grants the summed sale coins as items, saves, and updates the discard mission count. It
  * then reopens the list with the remaining equips. Cancel clears the list's selection instead.
  */
@@ -26,14 +28,66 @@
 	private List<PlayData.EquipData> m_RemoveEquips = new List<PlayData.EquipData>();
 	// 最終確認
 	private bool m_IsLastCheck = true;
-
+	// 破棄する装備品のうち、ユニットが装備している数
+	private int m_UsedCount = 0;
+	/// <summary>
+	/// True once the worn-equip warning has replaced the first question.
+	/// </summary>
+	private bool m_IsWarning = false;
+
+	/// <summary>
+	/// Sets the equips to discard without any information on worn equips. One OK discards them.
+	/// </summary>
 	public void SetRemoveEquipDatas(PlayData.EquipData[] datas)
+	{
+		SetRemoveEquipDatas( datas, null );
+	}
+
+	/// <summary>
+	/// Sets the equips to discard, together with the equips that units are wearing.
+	/// If the two share an equip, a warning has to be confirmed before anything is discarded.
+	/// </summary>
+	/// <param name="datas">破棄する装備品</param>
+	/// <param name="usedEquips">ユニットが装備している装備品。nullなら警告しない</param>
+	public void SetRemoveEquipDatas(PlayData.EquipData[] datas, PlayData.EquipData[] usedEquips)
 	{
 		m_RemoveEquips.Clear();
 		m_RemoveEquips.AddRange( datas );
+		m_UsedCount = CountUsedEquips( usedEquips );
 		m_Label.text = "選択した装備品" + m_RemoveEquips.Count + "個を破棄します。\r\nよろしいですか？";
+		ResetCheck();
+	}
+
+	// 破棄する装備品のうち、ユニットが装備しているものを数える
+	private int CountUsedEquips(PlayData.EquipData[] usedEquips)
+	{
+		if( usedEquips == null )
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for(int i = 0; i < m_RemoveEquips.Count; ++i)
+		{
+			for(int j = 0; j < usedEquips.Length; ++j)
+			{
+				if( m_RemoveEquips[i].ID == usedEquips[j].ID )
+				{
+					// Each equip on the discard list counts once, even if usedEquips repeats it.
+					++count;
+					break;
+				}
+			}
+		}
+		return count;
+	}
+
+	// 確認状態を最初に戻す
+	private void ResetCheck()
+	{
 		m_IsOK = false;
 		m_IsLastCheck = false;
+		m_IsWarning = false;
 	}
 
 	public void OnCanceleButton()
@@ -41,17 +95,17 @@
 		// Cancelling also drops the list window's selection.
 		var eq = Window.FindWindow<EquipListWindow>();
 		eq.SelectItemClear();
-		m_IsOK = false;
-		m_IsLastCheck = false;
+		ResetCheck();
 		Hide();
 	}
 
 	public void OnOKButton()
 	{
 		// 二回目の確認なら最終確認済み
-		if(m_IsOK == true)
-		{
-			// A second OK while m_IsOK is still set marks the last check as done.
+		if(m_IsWarning == true)
+		{
+			// Only an OK on the warning marks the last check as done, so a double tap on the
+			// first question cannot skip the warning.
 			m_IsLastCheck = true;
 		}
 		m_IsOK = true;
@@ -73,7 +127,8 @@
 			return;
 		}
 
-		bool isLock = false;
+		// ユニットが装備しているものを含むなら、警告での最終確認が必要
+		bool isLock = m_UsedCount > 0;
 
 		if( isLock == false || m_IsLastCheck == true )
 		{
@@ -138,10 +193,15 @@
 			// この場は扱わなくていい隠される処理
 			base.OnHided();
 
+			// The first OK is used up here. The warning needs its own OK, so closing it any other
+			// way discards nothing.
+			m_IsOK = false;
+			m_IsWarning = true;
+
             // 注意のウィンドウを表示
             Show();
 
-			m_Label.text = "選択した装備品を装備している\r\nユニットが存在します。\r\n破棄してもよろしいですか？";
+			m_Label.text = "選択した装備品" + m_RemoveEquips.Count + "個のうち" + m_UsedCount + "個を\r\nユニットが装備しています。\r\n破棄してもよろしいですか？";
 		}
 	}
 }
